The report parts agent can only move through the batches of a report's parts one step at a time, so a reader who wants the fifth batch, or the last one, has to page through all those before it. Let a viewer ask for a batch by its number, or for the last batch, and have the next read of the parts deliver it. A number past the end should give the last batch that has parts, and one below the first should give the first. The viewer should also be able to tell which batch it is on. Ordinary next and previous paging, and the saved paging state, must stay as they are.

GetParts decides which batch to read from the paging state alone. With NextPage and m_IsLastPage false it raises m_PageNumber by one, with PreviousPage above the first batch it lowers it by one, and in every other case it reads the same batch again. Nothing lets a caller say "batch five" or "the last one", and no member in the lines I am changing hands out the number either, although SavePaging stores it.

The cost is easy to put in numbers. Take parts that fill seven batches, with the reader on the first. Each NextPage call reads the new batch and then the one after it, to set m_IsLastPage. Reaching the seventh therefore takes six calls and twelve reads, and for a web viewer probably six round trips as well.

I want the jump to fit the way callers already work. The mobile parts list calls GetParts with its current parts, its paging state and a null bookmark, and ResetBookmark already works by changing what the next GetParts does. So I follow that pattern: GoToPartsPage and GoToLastPartsPage only record a wish in m_RequestedPage, and the next GetParts fulfils it. The signature of GetParts stays the same and existing calls keep compiling.

The alternative would be further values for EnumPagingState. That type is defined elsewhere and other code probably switches on it, and an enum value could not carry a batch number anyway. An extra overload of GetParts would also work, but it would force the code that reacts to a click to be the same code that holds the part IDs, which the present pattern avoids.

A wish wins over the paging state passed in the same call. If a viewer asks for batch five while its state still says NextPage, five is what it should get, not six. When m_RequestedPage is zero, the old stepping conditions run exactly as before in the other branch. I set the bookmark before either branch, because a search has to read from the new starting point; for ordinary stepping the order makes no difference, since the step does not look at the bookmark.

The harder part is that the agent does not know how many batches there are. The only sign of the end it uses is that ReadParts gives null for a batch beyond it, which is how m_IsLastPage is worked out. SeekParts relies on the same sign. For a plain number it first reads just that batch, and if it has parts the search is over. Asking for batch five of seven thus costs one read plus the usual look at batch six.

When the number is too high, or the last batch is wanted, I search upwards from the first. Each probe goes at most twice as far as the last batch found, and never past the middle of the remaining gap. With seven batches and the last one wanted, the reads are 1, 2, 4, 8, 6 and 7; 8 is empty, so the search ends on 7. GetParts then looks at 8 once more and sets m_IsLastPage to true. That is seven reads in a single call.

Asking for batch twelve of the same seven reads 12, finds nothing, and then takes the same path to 7. Walking back one at a time from twelve would be simpler to write, but a typed number such as 5000 would then cost thousands of reads. Doubling also keeps the probes for the last batch close to the real count instead of sending int.MaxValue to the report source. The price is a few extra reads for very short reports: with one batch, asking for the last takes three reads in all, which I accept.

Some edges need care. Numbers below one are raised to one in GoToPartsPage, which also keeps zero free to mean that nothing is wanted. A RecordNumber of zero or less makes the first batch the only one, in line with the m_IsLastPage expression, so SeekParts reads batch one whatever was asked. If even the first batch is empty, the page is null and the number is one, just as a plain read of an empty first batch would leave things.

The wish must not outlive what it was meant for. GetParts clears it once the read is done, so the following NextPage steps on from the batch that was found. ResetContext clears it because the count belongs to the old context, and ResetBookmark clears it because its comment promises a start at the first batch. If a read in SeekParts throws, the wish stays and a retry will seek again, which seems the right outcome.

I leave SavePaging and LoadPaging alone. The parts viewer keeps that array in its saved state, and after a jump the found number and the last flag fit into the same two slots. A wish that no GetParts has fulfilled yet is not saved, so a viewer has to read the parts in the same request. PartsPageNumber returns the batch read last, and until the read happens it still shows the old one; its comment says so. I chose longer member names so that they are unlikely to collide with something in the base agent or the design-time subclass.

A test should use a report source with a known number of batches and pin down a few things: a jump to five of seven lands on five with the last flag false, a jump to twelve and a jump to the last both land on seven with it true, and zero lands on one. It should also check that NextPage after a jump to five reads six, that a jump followed by ResetBookmark reads the first batch, and that stepping without any jump still reads the same batches as today.

@@ -21,6 +21,8 @@
         private int m_PageNumber = 1;
         private bool m_IsLastPage = true;
         private string m_Bookmark = null;
+        private const int LAST_PAGE = int.MaxValue;
+        private int m_RequestedPage = 0;
 
         public ReportPartsAgent()
         {
@@ -58,6 +60,7 @@
         {
             m_PageNumber = 1;
             m_ReportPartsPage = null;
+            m_RequestedPage = 0;
             base.ResetContext();
         }
 
@@ -70,6 +73,7 @@
         /// <summary>The next GetParts starts again at the first batch.</summary>
         internal void ResetBookmark()
         {
+            m_RequestedPage = 0;
             m_Bookmark = null;
             m_PageNumber = 1;
         }
@@ -88,6 +92,24 @@
         internal bool IsLastPage()
         {
             return m_IsLastPage;
+        }
+
+        /// <summary>The number of the batch read last, counted from 1.</summary>
+        internal int PartsPageNumber
+        {
+            get { return m_PageNumber; }
+        }
+
+        /// <summary>The next GetParts reads the batch with this number, or the last one when there are fewer.</summary>
+        internal void GoToPartsPage(int pageNumber)
+        {
+            m_RequestedPage = Math.Max(1, pageNumber);
+        }
+
+        /// <summary>The next GetParts reads the last batch.</summary>
+        internal void GoToLastPartsPage()
+        {
+            m_RequestedPage = LAST_PAGE;
         }
 
         /// <summary>The batch read last and whether it is the last one, as the viewer's view state keeps them.</summary>
@@ -115,21 +137,66 @@
 
         /// <summary>
         /// Reads the given parts: the batch before, the same batch or the batch after the one read
-        /// last, starting at the bookmark when one is given.
+        /// last, starting at the bookmark when one is given. A batch asked for by GoToPartsPage or
+        /// GoToLastPartsPage is read instead, once.
         /// </summary>
         internal void GetParts(ReportPartIDs partIDs, EnumPagingState paging, string bookmark)
         {
             if (m_ReportSource == null || partIDs == null)
                 return;
-            if (paging == EnumPagingState.NextPage && !m_IsLastPage)
-                m_PageNumber++;
-            else if (paging == EnumPagingState.PreviousPage && m_PageNumber > 1)
-                m_PageNumber--;
             if (bookmark != null)
                 m_Bookmark = bookmark;
 
-            m_ReportPartsPage = ReadParts(partIDs, m_PageNumber);
+            if (m_RequestedPage > 0)
+            {
+                m_ReportPartsPage = SeekParts(partIDs, m_RequestedPage);
+                m_RequestedPage = 0;
+            }
+            else
+            {
+                if (paging == EnumPagingState.NextPage && !m_IsLastPage)
+                    m_PageNumber++;
+                else if (paging == EnumPagingState.PreviousPage && m_PageNumber > 1)
+                    m_PageNumber--;
+                m_ReportPartsPage = ReadParts(partIDs, m_PageNumber);
+            }
             m_IsLastPage = m_RecordNumber <= 0 || ReadParts(partIDs, m_PageNumber + 1) == null;
+        }
+
+        /// <summary>Reads the given batch, or the last one that has parts, and keeps its number.</summary>
+        private PageObject SeekParts(ReportPartIDs partIDs, int pageNumber)
+        {
+            // Without a batch size the first batch holds all the records.
+            if (m_RecordNumber <= 0)
+                pageNumber = 1;
+            if (pageNumber != LAST_PAGE)
+            {
+                PageObject asked = ReadParts(partIDs, pageNumber);
+                if (asked != null || pageNumber == 1)
+                {
+                    m_PageNumber = pageNumber;
+                    return asked;
+                }
+            }
+
+            // The number is past the end: double up from the first batch, then halve the gap.
+            int found = 1;
+            int beyond = pageNumber;
+            PageObject page = ReadParts(partIDs, found);
+            while (page != null && beyond - found > 1)
+            {
+                int probe = found + Math.Min(found, (beyond - found) / 2);
+                PageObject next = ReadParts(partIDs, probe);
+                if (next == null)
+                {
+                    beyond = probe;
+                    continue;
+                }
+                found = probe;
+                page = next;
+            }
+            m_PageNumber = found;
+            return page;
         }
 
         private PageObject ReadParts(ReportPartIDs partIDs, int pageNumber)
